The shared database fixture lets tests write rows, but reading them back is limited to a single value: `Sql` returns only the first column of the first row. A test that needs to check several rows or several columns (for example, every document linked to another one, or a number together with its date) has to open its own connection and reader, or make one call per value. The fixture should also be able to return a whole result, every row with all its columns, so tests can assert on complete results. NULL cells should come back as plain nulls.

Today the fixture has one way to talk to the stand-in database besides handing out the connection string. `Sql` opens a `SqlConnection`, binds the values as `@p0`, `@p1` and so on with `AddWithValue` (mapping null to `DBNull.Value`), and returns `ExecuteScalar()`. That suits inserts, and it suits checks that come down to one value. It cannot answer questions about more than one row or more than one column. Some tests already get around this by opening their own `SqlConnection` from `ConnectionString` and running commands themselves, which is probably what any test checking a multi-row result would do too.

What I want is a second query method on the fixture that returns the full first result set as an array of rows, each row an `object[]` of its column values in order. Arrays of arrays are easy to compare in xUnit with `Assert.Equal`, easy to index, and need no new types. I prefer this to returning a `DataTable`. A `DataTable` would pull `System.Data` adapters into the tests and makes assertions wordy. I also prefer it to a generic row mapper, which is more than these tests need.

The connection setup and parameter binding must not be copied twice. I move them into one private generic helper that opens the connection, binds the parameters exactly as `Sql` does now, and hands the command to a delegate that runs it. `Sql` then becomes a call to that helper with `ExecuteScalar`, so its result does not change. It still returns `DBNull.Value` for a NULL cell and null when there is no row at all, and the callers that insert rows through it see no difference. The new `Rows` method passes a delegate that runs `ExecuteReader`, reads each row with `GetValues` into an array sized by `FieldCount`, and collects the arrays.

NULL handling is where the two methods differ on purpose. For `Sql` I keep `DBNull.Value`, because callers may already compare against it. For `Rows` I turn `DBNull.Value` into null in each row. Then an assertion can be written as `new object[] { 7, null }`, and nobody has to remember that the database hands back a sentinel. The method's doc comment states this so the difference is not a surprise.

Take an example. Two documents have `dok_DoDokId = 5`, with ids 11 and 12, and one of them has a NULL `dok_NrPelny`. Calling `Sql("SELECT dok_Id, dok_NrPelny FROM dok_Dokument WHERE dok_DoDokId = @p0 ORDER BY dok_Id", 5)` gives just 11. The second row and the second column are dropped. The same text passed to `Rows` gives two arrays, `{ 11, "…" }` and `{ 12, null }`, assuming the NULL number belongs to 12. A query that matches nothing gives an empty array rather than null, so `Assert.Empty` works directly.

There are a few edge cases. With no values, `params` gives an empty array, so no parameters are bound, as today. If the SQL starts with statements that return no result set, such as an INSERT before a SELECT, the reader probably skips to the first statement that produces one, so `Rows` still returns the SELECT's rows. Only the first result set is read, and the doc comment says so. The reader is disposed before the connection, because it sits inside the helper's `using` blocks.

The other places that need changing are small. The file needs `System.Collections.Generic` for the list that gathers rows. The class summary now says that tests add their own rows. It should also say they can read them back through the fixture, so it stays accurate. The private helper goes just before `Dispose`, next to the other plumbing, and keeps the public query and print members together.

A test for this should pin down four things. Multiple rows come back in the order the query gives. All columns come back in select order. A NULL cell is null in `Rows` but still `DBNull.Value` from `Sql`. An empty result is an empty array. Parameters `@p0` and `@p1` should bind the same way in both methods, so one case using two parameters through `Rows` is worth having.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Starts the SQL Server stand-in in-process on a new database loaded with stubs/SqlServer/scripts.txt,
-    /// and points the program's connection at it. Tests add their own rows.
+    /// and points the program's connection at it. Tests add their own rows and read them back
+    /// either as a single value or as whole rows.
     /// </summary>
     public sealed class DatabaseFixture : IDisposable
     {
@@ -33,13 +35,30 @@
         /// <summary>Runs SQL with the values as @p0, @p1, ...; returns the first column of the first row.</summary>
         public object Sql(string vrpSql, params object[] vrpValues)
         {
-            using (var vrlConnection = new SqlConnection(ConnectionString))
-            using (var vrlCommand = new SqlCommand(vrpSql, vrlConnection))
+            return Run(vrpSql, vrpValues, vrlCommand => vrlCommand.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Runs SQL with the values as @p0, @p1, ...; returns every row of the first result set,
+        /// each as its column values in order, with NULL given as null. No rows give an empty array.
+        /// </summary>
+        public object[][] Rows(string vrpSql, params object[] vrpValues)
+        {
+            return Run(vrpSql, vrpValues, vrlCommand =>
             {
-                vrlConnection.Open();
-                for (int i = 0; i < vrpValues.Length; i++) vrlCommand.Parameters.AddWithValue("@p" + i, vrpValues[i] ?? DBNull.Value);
-                return vrlCommand.ExecuteScalar();
-            }
+                var vrlRows = new List<object[]>();
+                using (var vrlReader = vrlCommand.ExecuteReader())
+                {
+                    while (vrlReader.Read())
+                    {
+                        var vrlRow = new object[vrlReader.FieldCount];
+                        vrlReader.GetValues(vrlRow);
+                        for (int i = 0; i < vrlRow.Length; i++) if (vrlRow[i] == DBNull.Value) vrlRow[i] = null;
+                        vrlRows.Add(vrlRow);
+                    }
+                }
+                return vrlRows.ToArray();
+            });
         }
 
         /// <summary>
@@ -56,6 +75,18 @@
             return vrlNew.Select(Path.GetFileName).ToArray();
         }
 
+        /// <summary>Opens a connection, binds the values as @p0, @p1, ... and runs the command through vrpExecute.</summary>
+        private T Run<T>(string vrpSql, object[] vrpValues, Func<SqlCommand, T> vrpExecute)
+        {
+            using (var vrlConnection = new SqlConnection(ConnectionString))
+            using (var vrlCommand = new SqlCommand(vrpSql, vrlConnection))
+            {
+                vrlConnection.Open();
+                for (int i = 0; i < vrpValues.Length; i++) vrlCommand.Parameters.AddWithValue("@p" + i, vrpValues[i] ?? DBNull.Value);
+                return vrpExecute(vrlCommand);
+            }
+        }
+
         public void Dispose()
         {
             Cl_Connection.ConnectionString = null;
